In the persistable-object window, the handlers for check edits, drop-downs, ordinary controls and the exchange rate each carry their own copy of the same rule: ignore the first activation, otherwise set IsChanged and refresh the document window. A future adjustment could easily miss one copy and leave controls behaving differently. State that rule once, with no change in what any handler does or when.

CheckEditChanged, DropDownValueChanged, ControlValueChanged and ExchRateChanged have identical bodies. Each returns at once when _firstActivation is true, and otherwise sets IsChanged to true and calls DocumentGridRow.RefreshDocWindow(this). None of them reads sender or its event arguments, so the only real difference is the signature that each event demands. The comment explaining the refresh sits in CheckEditChanged alone, so someone reading ExchRateChanged has no hint that the same rule is applied on purpose in three other places.

I want the rule in one private method without parameters, MarkChangedAndRefreshDocWindow, with the four handlers reduced to a call to it. The handlers themselves have to stay: they take RoutedEventArgs, EditValueChangedEventArgs and RateEditValueChangedEventArgs, and they are probably attached by name elsewhere in the window. Having DropDownValueChanged forward to ControlValueChanged would work, since those two share a signature, but it does not help the check edit or the exchange rate, whose argument types differ. It would also make one control's handler look like the owner of a rule that belongs to all four.

The existing comment says that GridCellValueChanged and GridValueChanged mark the window without a refresh. That is a deliberate distinction, so I leave those two out. A single method with a boolean for the refresh could cover them as well, but every call would then carry a bare true or false that the reader has to look up, whereas a name that mentions the refresh says it directly. The comment stays next to the refresh call and remains true there, and a short one above the method records who shares it and what happens during first activation.

Two inputs show that the behaviour holds. Say _firstActivation is true, IsChanged is false and a drop-down is given its starting value. Today DropDownValueChanged returns before touching anything; afterwards it calls the shared method, which returns at the same check, so IsChanged stays false and no refresh happens. Now say _firstActivation is false and the user alters the exchange rate. Today ExchRateChanged sets IsChanged to true and then refreshes; afterwards the shared method does both in that order. The order matters to keep, because the refresh probably looks at the window's state, and an exception from the refresh should still leave the window marked as changed, as it does now.

DocumentWindow<T> and DirectoryDocumentWindow<T> derive from this window, but the four handlers are private, so nothing in those classes can depend on their bodies, and the new method is private too. A test should raise each of the four events once during first activation and once after it. The first must leave IsChanged false with no refresh, the second must give true and exactly one refresh. A grid cell edit after activation belongs beside them, setting IsChanged with no refresh from its handler, so that the distinction I am preserving is pinned down as well.

@@ -188,6 +188,13 @@
 
 		private void CheckEditChanged(object sender, RoutedEventArgs e)
 		{
+			MarkChangedAndRefreshDocWindow();
+		}
+
+		// Shared by the check edit, drop-down, control and exchange rate handlers. During the
+		// first activation it neither marks the window nor refreshes anything.
+		private void MarkChangedAndRefreshDocWindow()
+		{
 			if (_firstActivation)
 			{
 				return;
@@ -201,16 +208,20 @@
 
 		private void DropDownValueChanged(object sender, EditValueChangedEventArgs e)
 		{
+			MarkChangedAndRefreshDocWindow();
+		}
+
+		protected internal void GridCellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
 			if (_firstActivation)
 			{
 				return;
 			}
 
 			IsChanged = true;
-			DocumentGridRow.RefreshDocWindow(this);
-		}
-
-		protected internal void GridCellValueChanged(object sender, CellValueChangedEventArgs e)
+		}
+
+		private void GridValueChanged()
 		{
 			if (_firstActivation)
 			{
@@ -220,36 +231,14 @@
 			IsChanged = true;
 		}
 
-		private void GridValueChanged()
-		{
-			if (_firstActivation)
-			{
-				return;
-			}
-
-			IsChanged = true;
-		}
-
 		private void ControlValueChanged(object sender, EditValueChangedEventArgs e)
 		{
-			if (_firstActivation)
-			{
-				return;
-			}
-
-			IsChanged = true;
-			DocumentGridRow.RefreshDocWindow(this);
+			MarkChangedAndRefreshDocWindow();
 		}
 
 		private void ExchRateChanged(object sender, RateEditValueChangedEventArgs e)
 		{
-			if (_firstActivation)
-			{
-				return;
-			}
-
-			IsChanged = true;
-			DocumentGridRow.RefreshDocWindow(this);
+			MarkChangedAndRefreshDocWindow();
 		}
 
 		public BarButtonItem InnerBarButtonSave
